Translate symbolic command names wherever they appear in an argument. Today an argument is translated only when the whole string is exactly one known name, so "SDOABORT 0x1000" reaches the user with the raw name in it. In addition, when the mapping resource lists a second name for a code it has already listed, that name is dropped and never translated at all.

Every listed name should be replaced inside longer text, as a whole word only, with the surrounding text kept. Arguments that are translated today must give the same result as before.

TranslateArgument uses the complete msg as the key into _textEntries. If the dictionary does not contain that exact string, the method returns at once and msg stays as it came in. That works for a bare name such as SDOABORT, but an argument that carries anything beside the name, even a trailing object number, misses the lookup and keeps its raw symbolic name.

There is a second gap on the loading side with the same visible effect. When Load meets an element whose code is already in _entries, it skips the element completely, so its Text never gets into _textEntries. Two names that share a code are a reasonable thing for such a table to hold, and the second one cannot be translated even when it stands alone. Searching inside text would not help with a name that was never recorded, so both have to be handled for the outcome to hold.

Take an element with Id 0x789, Text SDOABORT and a LangId whose text is, say, "Transfer aborted". The argument "SDOABORT" becomes "Transfer aborted" today and still does afterwards. The argument "SDOABORT 0x1000" is returned untouched today, because no key equals the whole string. With the new lines it becomes "Transfer aborted 0x1000". "SDOABORT2" stays as it is in both cases, because the name is followed by another word character.

For the second gap, suppose a later element repeats Id 0x789 with the Text ABORTSDO. At present that element hits the continue, and "ABORTSDO" is never found. With the new lines the name is stored with code 0x789 and the argument becomes "Transfer aborted" as well. The later element's own LangId is still ignored, since the first element for a code decides its index. I keep that rule because changing it would alter what TranslateMessage gives for the code.

The simplest way to search would be to split the argument on spaces and look up each piece. That fails on punctuation, as in "SDOABORT, retry", and rebuilding the string with its original separators is clumsy. Looping over the keys with string.Replace is worse: it would replace a name inside a longer identifier, and it could translate words in a text that an earlier replacement has just put in. A single regular expression over all the names avoids both, since it makes one pass over the original argument and copies everything between the matches.

The names come from the resource, so each one goes through Regex.Escape before it joins the alternation. I use lookarounds for the word limits instead of \b, because \b behaves the wrong way round when a name begins or ends with a character that is not a word character. The names are sorted longest first. Otherwise, with "SDO" and "SDO ABORT" both listed, the shorter one could match at the space and leave "ABORT" behind. Names of equal length cannot both match at the same position, so their relative order does not matter.

The replacement goes through a method and not a replacement string. A language text may well contain a dollar sign, and a replacement string would treat that as a group reference. The method takes the matched name, gets its code from _textEntries and hands both to TranslateMessage, so the step from code to text stays in one place.

The exact lookup stays first in TranslateArgument. It keeps the present result for every argument that is a complete key, including a key that contains spaces or consists of several shorter names. It also means a null msg still fails in the dictionary call, as it does now with ContainsKey, so I am not slipping in a different contract there. Only arguments that match no key as a whole go on to the pattern.

On the loading side I have to be careful about which code a name ends up with. A code seen for the first time overwrites an existing entry for its name today, and that stays. An element that repeats a code may add its name only if the name is still free. If a new code later claims that same name, it takes it over, exactly as it would have if the repeated element had been skipped. So every name that resolves today resolves to the same code afterwards, and the only difference is names that had no entry before.

The pattern must follow the contents of the dictionaries. Load sets it to null where it clears them, so a return with no resource leaves no pattern for names that are gone. It is built after the reading has finished, next to the _isLoaded assignment, which means that entries kept from a read that stopped early are covered too. If no names were read there is no pattern, because an empty alternation would match at empty positions and the lookup in the replacement method would then fail.

The wanted change does bring one risk. A name that is also an ordinary word would now be replaced in running text where it was left alone before. The match stays case-sensitive, as the dictionary is, and that limits it for upper-case names like SDOABORT. The resource should still be checked for very short or everyday words. A caller that translates the same argument twice could also see a name inside a language text replaced on the second call, which is probably rare but worth knowing.

Tests should pin down a bare name, a name with text before and after it, two names in one argument, and a name followed by a comma. They should also check that "SDOABORT2" and an argument without any name come back unchanged, that the longer of two overlapping names wins, and that a second name for a repeated code gives the text of the first element. A case where a repeated code carries a name that already belongs to another code should show that the earlier link is kept.

@@ -1,13 +1,16 @@
 /*
  * Translates command codes and their symbolic names into language texts. Load reads the embedded
  * EcText.xml and records, for each element, a hexadecimal code with its MelmeBexManager index and
- * a text key with that code. TranslateMessage and TranslateArgument then replace a message with
- * the indexed text when a mapping exists, and otherwise leave it unchanged.
+ * a text key with that code. Several text keys may share one code. TranslateMessage replaces a
+ * message with the indexed text when a mapping exists, and otherwise leaves it unchanged.
+ * TranslateArgument replaces each text key that stands as a whole word in an argument and keeps
+ * the text around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DraneZa.Language;
 
@@ -31,6 +34,12 @@
         /// Value: CMD-code
         /// </summary>
         private readonly Dictionary<string, uint> _textEntries;
+
+        /// <summary>
+        /// Finds the keys of _textEntries as whole words inside a longer text.<p />
+        /// Is null as long as there are no keys.
+        /// </summary>
+        private Regex _textPattern;
 
         private bool _isLoaded;
 
@@ -59,16 +68,35 @@
 
         public void TranslateArgument(ref string msg)
         {
-            // msg itself is the lookup key, such as SDOABORT, and is replaced by the text found
-            // through its code.
-            if (!_textEntries.ContainsKey(msg)) return;
-            TranslateMessage(_textEntries[msg], ref msg);
+            // If msg as a whole is a lookup key, such as SDOABORT, it is replaced by the text
+            // found through its code.
+            uint code;
+            if (_textEntries.TryGetValue(msg, out code))
+            {
+                TranslateMessage(code, ref msg);
+                return;
+            }
+
+            // Otherwise only the keys inside msg are replaced, as in "SDOABORT 0x1000".
+            if (_textPattern == null) return;
+            msg = _textPattern.Replace(msg, TranslateMatch);
+        }
+
+        /// <summary>
+        /// Returns the text for a key that was found by _textPattern.
+        /// </summary>
+        private string TranslateMatch(Match match)
+        {
+            string text = match.Value;
+            TranslateMessage(_textEntries[text], ref text);
+            return text;
         }
 
         public bool Load()
         {
             _entries.Clear();
             _textEntries.Clear();
+            _textPattern = null;
 
             Stream resStream = DraneZaHelper.GetEmbeddedResourceStream("Others", "EcText.xml");
             if (resStream == null) return false;
@@ -96,10 +124,15 @@
                         // skipped.
                         if (!uint.TryParse(attrId.Replace("0x", ""), NumberStyles.AllowHexSpecifier, null, out hId) ||
                             !int.TryParse(attrLangId, out id)) continue;
-                        // The first element for a code wins and later duplicates add neither
-                        // mapping, while a text key reused by another code ends up pointing to the
-                        // last such code read.
-                        if (_entries.ContainsKey(hId)) continue;
+                        // The first element for a code sets its index. A later element with the
+                        // same code adds only its text key, and only if that key is still free.
+                        // A code read for the first time always takes over its text key.
+                        if (_entries.ContainsKey(hId))
+                        {
+                            if (!_textEntries.ContainsKey(attrText))
+                                _textEntries[attrText] = hId;
+                            continue;
+                        }
 
                         _entries[hId] = id;
                         _textEntries[attrText] = hId;
@@ -113,7 +146,28 @@
             // Load returns true whenever the resource exists, even if parsing stopped early, and
             // keeps the entries read so far; IsLoaded tells whether any mapping was read.
             _isLoaded = _entries.Count > 0;
+            _textPattern = BuildTextPattern();
             return true;
+        }
+
+        /// <summary>
+        /// Creates the pattern for all text keys read, or returns null if there are none.
+        /// </summary>
+        private Regex BuildTextPattern()
+        {
+            if (_textEntries.Count == 0) return null;
+
+            // Longer keys come first, so that a key is not cut short by another one that it
+            // starts with.
+            List<string> keys = new List<string>(_textEntries.Keys);
+            keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            for (int i = 0; i < keys.Count; i++)
+                keys[i] = Regex.Escape(keys[i]);
+
+            // The lookarounds also work for keys that start or end with a non-word character,
+            // where \b would not.
+            return new Regex(@"(?<!\w)(?:" + String.Join("|", keys.ToArray()) + @")(?!\w)");
         }
     }
 }
